A translation action can be created with parameters, but running it ignores them. Response times are always scaled by 2.2, and data collection rate, response time and peak width steps survive only in the InstrumentSetup stage, whatever the caller asked for.

Make the parameters count. For the response time correction, a single parameter is the factor, written with a decimal point. For the removal, the parameters name further stages, besides InstrumentSetup, that keep their steps. Without parameters both actions must behave as today. Unusable parameters must make the action report failure and leave the method untouched.

The weakness sits between what an action accepts and what it does. The comment above the constructors says outright that Execute reads none of the optional members. So a caller can hand over a string array, see it stored, and get exactly the result it would have got without it. Nothing fails and nothing warns, and the instrument method simply ends up with values nobody asked for.

The response time correction shows this most plainly. Its action type is called CorrectResponseTimeByFactor, yet the factor is the literal 2.2 inside the loop. An action built with "1.5" still turns a response time of 0.5 into 1.1. Reading the parameter gives 0.75 for that step, which is what the caller means. An action without parameters keeps giving 1.1.

The removal has the same gap in another shape. Three loops compare the stage name with InstrumentSetup and remove every step that lies elsewhere. If a transfer should also keep the settings of a stage named Run, there is no way to say so: a PeakWidth step in Run goes, even when Run is passed as a parameter. With the parameters honoured, that step stays, while a PeakWidth step in any third stage still goes.

I treat the stage names as additions to InstrumentSetup, not as a replacement for it. The action type carries InstrumentSetup in its own name, and a caller who lists only Run would hardly expect the setup stage to lose its settings. Additions also make the case without parameters fall out naturally: the list then holds just InstrumentSetup, and the test on each step decides as it does now.

The alternative that the present code invites is a new action type for each factor or stage combination. That would multiply enum members and switch cases for what is only a number or a name, and it would leave the stored parameters as misleading as before. A typed factor property would be tidier for one action and meaningless for the other. The string array already travels with every action, so giving it a defined meaning is the smaller step.

The meaning has to be written down where a caller picks the action type, so the enum gets a summary stating what the parameters are for each member. The constructor comment then points there, and says that null and an empty array both select the defaults. It also says that the symbols and the page are still not read, because that part of the old statement remains true. The file header needs the same care, since it promises a fixed 2.2 and a result that is always true.

Text as a number brings the question of culture. An instrument workstation may well run with a decimal comma, and a factor that means different things on two machines is dangerous. I parse with the invariant culture and with NumberStyles.Float, which does not allow group separators. Thus "2.2" always reads as 2.2, and "2,2" is refused. The shorter TryParse overload would use the culture of the machine, and a permissive style could take "2,2" for 22.

A factor that parses can still make no sense. Zero would wipe out every response time, a negative one would give negative times, and NaN or infinity would put a useless value into the method. The check accepts only factors greater than zero that are not infinite. Writing it as a positive comparison also refuses NaN, since no comparison with NaN holds. More than one parameter is refused too, because picking the first and dropping the rest would bring back the silent ignoring I want to end.

For stage names, a null or blank entry is the only thing I can judge as unusable. Such a name probably matches no stage and points to a mistake in the caller. A name that is merely absent from the method is harmless: it matches nothing, and that may be perfectly right for a method without that stage. The comparison stays exact and sensitive to case, as the present inequality is, so "run" does not protect Run.

Refusal needs a signal, and the methods already return a bool which today is always true. Returning false fits without a new exception type or a change of signature. It matters that the parameters are settled before any step is touched, otherwise a bad second stage name could leave a half cleaned method. Both actions therefore read their parameters first and return before asking for any steps.

The code that creates these actions today passes only the action type, twice for the removal and twice for the correction. Those actions have null parameters, so they keep the 2.2 factor, the single protected stage and the result true. The plug-in that picks the action up again probably runs it and looks at the result. How it reacts to false still has to be checked before someone starts passing parameters that may be wrong, for instance from user input.

With a list of stages in play, three copies of the same loop become a liability, because every copy would need the same new condition. I fold them into one helper that takes the symbol name. One detail shifts: the steps of all three symbols are collected up front today, whereas the helper collects and removes symbol by symbol. Each lookup asks for a different symbol, so removing steps of one should not affect what is found for the next. The order of removal across the symbols stays Data_Collection_Rate, ResponseTime, PeakWidth.

The scaling itself keeps its character. Steps whose value cannot be read as a double are still skipped, and the product is still passed on in the same nullable form, only with the factor in place of the literal. Running the action twice still applies the factor twice, so 0.5 with a factor of 1.5 becomes 0.75 and then 1.125. I keep that remark in the comment, as a configurable factor makes it no less relevant.

Tests should first pin the defaults: null and an empty array give 1.1 from 0.5, and only InstrumentSetup keeps its three settings. Then "1.5" gives 0.75, and it should do so under a culture with a decimal comma as well. The strings "2,2", "0", "-1", "NaN" and an array of two factors must each return false with every response time unchanged. For the removal, Run as a parameter keeps steps in both InstrumentSetup and Run, and a list of Run followed by a blank name returns false with no step removed.

@@ -2,10 +2,13 @@
  * Defines the corrective steps that run on an edited instrument method after signals have been
  * copied during transfer. A TranslationAction records its action type along with optional
  * parameters, source and target symbols and transfer page. Execute dispatches on the type: it
- * either scales every ResponseTime step by 2.2, or deletes Data_Collection_Rate, ResponseTime and
- * PeakWidth steps outside the InstrumentSetup stage. Both actions report true.
+ * either scales every ResponseTime step by a factor, which is 2.2 unless the parameters give
+ * another one, or deletes Data_Collection_Rate, ResponseTime and PeakWidth steps outside the
+ * InstrumentSetup stage and any further stages named by the parameters. Both actions report true,
+ * unless their parameters are unusable. Then they report false and leave the method unchanged.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 using Mivotor.Chromeleon.DDK.V2.PluginFrame;
 using Mivotor.Chromeleon.DDK.V2.Symbols.Client;
@@ -14,6 +17,13 @@
 
 namespace Mivotor.DDK.V2.VVWD.EditorPlugIn.MethodTransfer
 {
+    /// <summary>
+    /// The corrective steps and the meaning of the parameters of their TranslationAction.
+    /// CorrectResponseTimeByFactor takes one parameter, the factor, written with a decimal point.
+    /// Without it the factor is 2.2.
+    /// RemoveDcrTcPwAfterInstrumentSetupStage takes any number of stage names. These stages keep
+    /// their entries in addition to the InstrumentSetup stage, which always keeps them.
+    /// </summary>
     public enum TranslationActionTypes
     {
         CorrectResponseTimeByFactor = 0,				// multiply reponse time by factor (e.g. UDAD2 -> VVWD)
@@ -55,7 +65,9 @@
 
         /// <summary>
         /// The constructors differ only in how many optional members they fill. Anything not passed
-        /// stays null, and Execute reads none of these members.
+        /// stays null. Execute reads the parameters as described at TranslationActionTypes, where
+        /// null and an empty array both select the defaults. It does not read the symbols or the
+        /// transfer page.
         /// </summary>
         internal TranslationAction(TranslationActionTypes type)
         {
@@ -140,35 +152,25 @@
         //-----------------------------------------------------------------------
         private bool RemoveDcrTcPwAfterInstrumentSetupStage(IEditMethod editMethod)
         {
-            // A step is kept only when its time step belongs to the stage named exactly
-            // InstrumentSetup. Every other stage loses all three settings.
-            var stepsDcr = MethodTranslationHelper.GetSymbolSteps(editMethod, "Data_Collection_Rate");
-            var stepsTc = MethodTranslationHelper.GetSymbolSteps(editMethod, "ResponseTime");
-            var stepsPw = MethodTranslationHelper.GetSymbolSteps(editMethod, "PeakWidth");
-
-            foreach (var step in stepsDcr)
-            {
-                if (step.TimeStep.Stage.Name != "InstrumentSetup")
-                    step.Remove();
-            }
-
-            foreach (var step in stepsTc)
-            {
-                if (step.TimeStep.Stage.Name != "InstrumentSetup")
-                    step.Remove();
-            }
-
-            foreach (var step in stepsPw)
-            {
-                if (step.TimeStep.Stage.Name != "InstrumentSetup")
-                    step.Remove();
-            }
+            // The stages are settled before the first step is touched, so unusable parameters
+            // leave the method as it was.
+            List<string> stagesToKeep;
+            if (!TryGetStagesToKeep(out stagesToKeep))
+                return false;
+
+            RemoveStepsOutsideStages(editMethod, "Data_Collection_Rate", stagesToKeep);
+            RemoveStepsOutsideStages(editMethod, "ResponseTime", stagesToKeep);
+            RemoveStepsOutsideStages(editMethod, "PeakWidth", stagesToKeep);
 
             return true;
         }
         //-----------------------------------------------------------------------
         private bool CorrectResponseTime(IEditMethod editMethod)
         {
+            double factor;
+            if (!TryGetResponseTimeFactor(out factor))
+                return false;
+
             // Each ResponseTime step is scaled in place, so running this action twice applies the
             // factor twice.
             var steps = MethodTranslationHelper.GetSymbolSteps(editMethod, "ResponseTime");
@@ -176,15 +178,65 @@
             foreach (var step in steps)
             {
                 // Steps whose value cannot be read as a double are left unchanged. The rest are
-                // multiplied, so 0.5 becomes 1.1.
+                // multiplied, so 0.5 becomes 1.1 with the default factor.
                 var value = MethodTranslationHelper.ExtractDoubleValue(step);
                 if (value.HasValue)
                 {
-                    MethodTranslationHelper.SetDoubleValue(step, value * 2.2);
+                    MethodTranslationHelper.SetDoubleValue(step, value * factor);
                 }
             }
 
             return true;
+        }
+        //-----------------------------------------------------------------------
+        /// <summary>
+        /// Gives the only parameter as factor, or 2.2 when there are no parameters. The culture of
+        /// the workstation plays no part, so "2,2" is refused and never taken for 22.
+        /// </summary>
+        private bool TryGetResponseTimeFactor(out double factor)
+        {
+            factor = 2.2;
+            if (Parameters == null || Parameters.Length == 0)
+                return true;
+
+            if (Parameters.Length != 1 ||
+                !double.TryParse(Parameters[0], NumberStyles.Float, CultureInfo.InvariantCulture, out factor))
+                return false;
+
+            // The comparison is false for NaN, too.
+            return factor > 0 && !double.IsInfinity(factor);
+        }
+        //-----------------------------------------------------------------------
+        /// <summary>
+        /// Gives InstrumentSetup followed by the stages named by the parameters. A missing or blank
+        /// name makes the parameters unusable.
+        /// </summary>
+        private bool TryGetStagesToKeep(out List<string> stageNames)
+        {
+            stageNames = new List<string> { "InstrumentSetup" };
+            if (Parameters == null)
+                return true;
+
+            foreach (var stageName in Parameters)
+            {
+                if (string.IsNullOrWhiteSpace(stageName))
+                    return false;
+                stageNames.Add(stageName);
+            }
+
+            return true;
+        }
+        //-----------------------------------------------------------------------
+        private static void RemoveStepsOutsideStages(IEditMethod editMethod, string symbolName, List<string> stagesToKeep)
+        {
+            // Stage names must match exactly, including upper and lower case.
+            var steps = MethodTranslationHelper.GetSymbolSteps(editMethod, symbolName);
+
+            foreach (var step in steps)
+            {
+                if (!stagesToKeep.Contains(step.TimeStep.Stage.Name))
+                    step.Remove();
+            }
         }
     }
     //-----------------------------------
